The back-test report gives the total move, the expectation, the plus and minus chances and the average moves. It does not show how large the winning moves are as a whole compared with the losing ones, so judging a pattern means working this out by hand. The full report should state the profit factor, and the last value should be readable from the strategy object like the expectation and the total move.

GetReport walks the open/close pairs and turns each one into a percent move. Positive moves go into middleBuy and count towards plusDeal. Everything else, including a move of exactly zero, goes into middleSell and counts towards minusDeal. Each sum is then divided by its count, but only when that count is not zero. The report shows the averages, the extremes, the counts and the chances. That tells me how often the pattern wins and by how much on average, but not the ratio of total gains to total losses. That ratio is the usual way to judge whether the wins really pay for the losses. Callers already read _Math, profit and _Deal off the object to filter patterns, so this number belongs there too.

The gross sums only exist in middleBuy and middleSell before they are averaged. I still compute the ratio where the report lines are built, next to the average-move lines, and turn the averages back into sums with middleBuy * plusDeal and -middleSell * minusDeal. When a count is zero its average was never divided and is still zero, so the product is zero as well. I prefer this to capturing the sums before the averaging block. That would either add another spot with extra locals, or set the public field before the FindInTest null check, where the early return leaves _Deal at zero. With the computation next to the other report lines, the new field follows the same path as _Math and profit. It is reset to zero at the top of GetReport and set only after the FindInTest null check, while the full report is being built.

The edge case is a zero loss sum. It happens when every move is positive, and also when the only non-positive moves are exactly zero, because those count in minusDeal but add nothing to middleSell. That is why I test grossMinus > 0 and not minusDeal != 0. In that case I leave profitFactor at zero and write "нет движений в минус" in the report rather than an infinity. The field's doc comment states this. The short report stays as it is, because the task only asks for the full report and the field. The "no matches" branch and the null FindInTest return keep the field at its reset value of zero.

Take three trades from open 100 to closes 102, 99 and 101. The moves are +2, -1 and +1, so middleBuy becomes 1.5 with plusDeal 2 and middleSell becomes -1 with minusDeal 1. Today the report stops at the averages and counts. With the new lines grossPlus is 3 and grossMinus is 1. The report gains "Профит-фактор: 3;" and profitFactor holds 3. If all three moves were positive, the report would say there were no minus moves and profitFactor would stay 0.

A test should pin the mixed case above, the all-positive case, and a case with one zero move and otherwise only gains. It should also check that a back-test with no matches leaves profitFactor at zero after an earlier run that set it.

@@ -52,6 +52,11 @@
         public double _Deal;
         public double _Math;
         public double profit;
+        /// <summary>
+        /// Sum of plus moves divided by the absolute sum of minus moves in the last report, rounded
+        /// to three digits; zero when there were no matches or when the minus moves add up to zero.
+        /// </summary>
+        public double profitFactor;
 
         /// <summary>
         /// Raised after a pattern is set successfully and after every back-test, so listeners can
@@ -215,9 +220,12 @@
             int plusDeal = 0;
             int minusDeal = 0;
             double delta;
+            double grossPlus;
+            double grossMinus;
             _Deal = 0;
             _Math = 0;
             this.profit = 0;
+            this.profitFactor = 0;
 
             if (!(AllDeal[0] == null || AllDeal[0][1] == 0))
             {
@@ -314,6 +322,20 @@
                 report = report + "Среднее движение в плюс: " + Convert.ToString(Math.Round(middleBuy, 3)) + ";\r\n";
 
                 report = report + "Среднее движение в минус: " + Convert.ToString(Math.Round(middleSell, 3)) + ";\r\n";
+
+                // Profit factor: all plus moves against all minus moves. The averages are turned
+                // back into sums; zero moves add nothing to the minus side.
+                grossPlus = middleBuy * plusDeal;
+                grossMinus = -middleSell * minusDeal;
+                if (grossMinus > 0)
+                {
+                    this.profitFactor = Math.Round(grossPlus / grossMinus, 3);
+                    report = report + "Профит-фактор: " + Convert.ToString(this.profitFactor) + ";\r\n";
+                }
+                else
+                {
+                    report = report + "Профит-фактор: нет движений в минус;\r\n";
+                }
 
                 report = report + "Движений в плюс: " + Convert.ToString(plusDeal) + ";\r\n";
 
